The add validator for CustomerInvoiceSimple_GST_SGP checks detail lines only one at a time. An invoice whose lines carry another invoice's AcCusInvoiceMID passes, and so does one with no lines at all, or one with a line that gives an AcStockUOMID but no AcStockID. Such documents are well formed yet make no sense as a whole. Callers should be able to ask for these checks through a rule set named "Consistency", with failures they can tell apart. Callers who run plain validation, or select other rule sets by name, must get exactly the results they get today.

The detail rules run through RuleForEach with ChildRules, so each rule sees one line and nothing else. For AcCusInvoiceMID that means a NotEmpty check and a length cap of 20, and the comment there says outright that the value is not compared with the header's. The type being validated is one document with its lines, so a line that points at a different invoice is a contradiction this validator is well placed to notice, and at present it does not.

Two more gaps come from the same shape. RuleForEach has nothing to do when the list is null or empty, so the line rules stay silent for a document without lines. AcStockID has only a length cap of 40, so a null is accepted even when AcStockUOMID on the same line is filled. A unit with no stock item to apply it to is probably a mapping mistake in whatever builds the request.

Take a header with AcCusInvoiceMID "INV-001" and two lines carrying "INV-001" and "INV-002". Under the present line rules both values are non-empty and seven characters long, so neither produces a failure. With the new rule set selected, the first line passes and the second gives one failure on DocumentDetails[1] with the error code DetailInvoiceMismatch. Likewise a line with AcStockUOMID "PCS" and a null AcStockID passes its stock rules today. Under the new rules it fails with StockUOMWithoutStock, while the same line with AcStockID "A100" is accepted.

I don't want to switch these checks on for everyone. Some callers may send a document before its lines exist, or may fill the line identifiers later; I can't rule that out, and a stricter default would break them. FluentValidation already has the right mechanism: rules registered inside RuleSet are left out of a plain Validate call and run only when their set is selected. Existing callers therefore keep their results, and a caller who wants the stricter view asks for it by name.

The other obvious option is a constructor argument that turns the checks on. I decide against it because validators like this one are probably created by the ServiceStack container, and an extra constructor with a plain bool could upset how the container builds the class. A rule set leaves the parameterless constructor as the only one. ServiceStack also tends to select rule sets by HTTP verb, so the name must not collide with a verb, and "Consistency" doesn't. I expose the name as a public constant so callers need not repeat the string.

Inside the set I avoid ChildRules. The rules it creates live in a nested validator, and whether they inherit the selected rule set has depended on the FluentValidation version. Must, placed directly on RuleForEach, keeps the rule on the outer validator, and its two-argument form hands me both the invoice and the line, which is exactly what the header comparison needs. The cost is that the failure path stops at the line, for example DocumentDetails[1], and does not name the field. The messages name the fields instead, and the error codes let a client branch without parsing text.

Null and blank values need some care. Must runs its predicate for a null element too, so both predicates let a null line through before reading its properties. The comparison is skipped when the header is null or its AcCusInvoiceMID is blank, since there is nothing to compare with and every line would otherwise fail for the header's fault. A blank AcCusInvoiceMID on a line is skipped as well, because the existing NotEmpty rule reports it. That means the new set is a complement to the default rules: selecting "Consistency" alone will not report blank identifiers, and "default,Consistency" is the normal choice.

The comparison is the ordinary string equality, so "inv-001" and "INV-001" count as different. Treating case as irrelevant would be a guess about how the identifiers are stored, and in an optional strict check I prefer the exact reading. One effect to know about is that a caller who selects every rule set with "*" will also start running these rules, which is what that selector asks for.

Several comments have to change with the code. The class summary says each call applies every rule, which stops being true once some rules sit in a named set. The comments on the line's AcCusInvoiceMID and AcStockID should say where the cross-checks now live, and the file comment should mention the optional set.

Tests should pin both sides. A plain Validate call on the mismatched document, on one without lines, and on the unit without stock must add no new failure. With "default,Consistency" each case must yield its own single failure, the mismatch at the right index. I would also cover a null header, a null element in the list, and a blank header identifier, none of which should throw or give a mismatch.

@@ -4,6 +4,8 @@
  * capped at fixed maximum lengths. Each detail line is then checked against its own set of
  * required-field and length rules. FluentValidation gathers every failure instead of stopping at
  * the first, so one result can list problems from both the header and the lines.
+ * An optional rule set, "Consistency", checks the document as a whole. It runs only when a caller
+ * selects it.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -16,11 +18,18 @@
 {
     #region Add Validators
     /// <summary>
-    /// Every rule is registered once, in the constructor. Each validation call then applies them
-    /// all to the instance it is given.
+    /// Every rule is registered once, in the constructor. A plain validation call applies all the
+    /// rules outside a named rule set. The rules in <see cref="ConsistencyRuleSet"/> are applied
+    /// only when that set is selected.
     /// </summary>
     public class CustomerInvoiceSimple_GST_SGP_Add_Validator : AbstractValidator<CustomerInvoiceSimple_GST_SGP>
     {
+        /// <summary>
+        /// Name of the optional rule set that checks the header and the lines against each other.
+        /// Select it as "default,Consistency" to run it along with the ordinary rules.
+        /// </summary>
+        public const string ConsistencyRuleSet = "Consistency";
+
         public CustomerInvoiceSimple_GST_SGP_Add_Validator()
         {
             
@@ -71,12 +80,12 @@
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 
-                // Each line needs its own AcCusInvoiceMID. The rule does not compare it with the
-                // header's value.
+                // Each line needs its own AcCusInvoiceMID. It is compared with the header's value
+                // only in the Consistency rule set.
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).NotEmpty();
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).Unless(x => x.AcCusInvoiceMID == null);
                 // The stock identifier has no NotEmpty rule, so a line with a null AcStockID still
-                // passes.
+                // passes here. The Consistency rule set rejects it when AcStockUOMID is filled.
                 DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).Unless(x => x.AcStockID == null);
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).Unless(x => x.AcStockUOMID == null);
                 
@@ -91,6 +100,39 @@
                 DocumentDetails.RuleFor(x => x.ExtraRemark3.Length).LessThanOrEqualTo(100).Unless(x => x.ExtraRemark3 == null);
                 DocumentDetails.RuleFor(x => x.ExtraRemark4.Length).LessThanOrEqualTo(100).Unless(x => x.ExtraRemark4 == null);
             });
+
+            // These rules use Must on the outer validator instead of ChildRules, so that they
+            // belong to the rule set themselves and can read the header.
+            RuleSet(ConsistencyRuleSet, () =>
+            {
+                // NotEmpty rejects a null list as well as a list without elements.
+                RuleFor(f => f.DocumentDetails).NotEmpty()
+                    .WithMessage("The document must have at least one detail line.");
+                // Without a header identifier there is nothing to compare the lines with. The
+                // default rules report that case.
+                When(x => x.DocumentHeader != null && !string.IsNullOrWhiteSpace(x.DocumentHeader.AcCusInvoiceMID), () =>
+                {
+                    RuleForEach(x => x.DocumentDetails)
+                        .Must((invoice, line) => line == null || IsSameInvoice(line.AcCusInvoiceMID, invoice.DocumentHeader.AcCusInvoiceMID))
+                        .WithErrorCode("DetailInvoiceMismatch")
+                        .WithMessage("AcCusInvoiceMID of the detail line must match the document header.");
+                });
+                RuleForEach(x => x.DocumentDetails)
+                    .Must(line => line == null || HasStockForUOM(line.AcStockID, line.AcStockUOMID))
+                    .WithErrorCode("StockUOMWithoutStock")
+                    .WithMessage("AcStockID is required when AcStockUOMID is given.");
+            });
+        }
+
+        // A blank line identifier counts as a match, because the default NotEmpty rule reports it.
+        private static bool IsSameInvoice(string lineInvoiceMID, string headerInvoiceMID)
+        {
+            return string.IsNullOrWhiteSpace(lineInvoiceMID) || lineInvoiceMID == headerInvoiceMID;
+        }
+
+        private static bool HasStockForUOM(string stockID, string stockUOMID)
+        {
+            return string.IsNullOrWhiteSpace(stockUOMID) || !string.IsNullOrWhiteSpace(stockID);
         }
     }
     #endregion
